The complaint form on MyComplaint.aspx always opens blank, so a link from an order cannot carry the order over and members must retype its number. Let links pass optional OrderNo and CatID query values that fill in the order number and preselect the category when the list page first opens, including after a detour through login. Unknown categories should be ignored, and links without these values should behave as now.

When the list page opens, BindList ends by calling BindCategory, and nothing after that looks at the query string for the form's sake. A link such as MyComplaint.aspx?OrderNo=A100&CatID=3 therefore opens the same form as a bare one. The login redirect has a related gap: it builds ReturnUrl from the page name and status alone, so a visitor who is not signed in would lose any other value before reaching the form.

I put the filling step straight after BindCategory, because a category can only be selected once its item exists in ddlCategory. The comment there says the categories are bound only on a first request without CID, so the same timing protects what a member types: a postback does not run this step and cannot overwrite an edited order number. Doing it directly in Page_Load would mean repeating that condition for no gain.

The category goes through FindByValue rather than straight into SelectedValue, since an old link may name a category that no longer exists. With CatID=999 and no such item, the selection is simply left as it was. The order number is trimmed and placed in txtOrderNo as ordinary text the member can still change; I do not look the order up, because that is no part of a prefill. If OrderNo is absent, the box is not touched at all.

The login detour needs care with encoding. Each value is encoded once for the page's own query, and the whole fragment is encoded again because it sits inside ReturnUrl; otherwise the ampersand before CatID would end ReturnUrl early. With ShopFolder "shop/", Status=1 and OrderNo=A100, the present line gives Login.aspx?ReturnUrl=/shop/MyComplaint.aspx?Status=1, and the new one appends %26OrderNo%3dA100 to that. Without Status the fragment starts with an encoded question mark instead, giving %3fOrderNo%3dA100. When neither value is passed the fragment is empty and the address is exactly today's. I leave the status part in its present form, so existing links keep their address. This relies on the login page reading ReturnUrl as a normal decoded query value and redirecting to it, which is probably so but still has to be checked.

A test should pin down the bare page first: the order box untouched, the category selection unchanged, and the login address identical. Then OrderNo=A100 with a valid CatID should show both, blank values should add nothing to the login address, and an unknown CatID should leave the selection alone without an error. An order number with a space, such as "A 100", is worth a round trip through login, since it exercises both layers of encoding. Finally, a postback after the member changes the prefilled number should keep the member's version.

@@ -65,7 +65,10 @@
                     status = "?Status=" + Request.QueryString["Status"];
                 // With ShopFolder "shop/" and Status=1, the return URL becomes
                 // "/shop/MyComplaint.aspx?Status=1".
-                string url = "Login.aspx?ReturnUrl=/" + ShopFolder + "MyComplaint.aspx" + status;
+                // The prefill values are encoded once more as a whole, so that their "&" stays
+                // inside ReturnUrl.
+                string prefill = GetPrefillQuery(status == "" ? "?" : "&");
+                string url = "Login.aspx?ReturnUrl=/" + ShopFolder + "MyComplaint.aspx" + status + Server.UrlEncode(prefill);
                 Response.Redirect("/" + ShopFolder + url);
             }
             else if (CurrentUser.Name == "anonymous")
@@ -130,6 +133,40 @@
             // Categories are bound only here, on a first request without CID. On postbacks the
             // dropdown keeps its items from view state, so they are not added twice.
             BindCategory();
+            BindPrefill();
+        }
+
+        /// <summary>
+        /// Fills the new complaint form from the optional OrderNo and CatID query values.
+        /// </summary>
+        private void BindPrefill()
+        {
+            string orderNo = Request.QueryString["OrderNo"];
+            if (orderNo != null)
+                txtOrderNo.Text = orderNo.Trim();
+
+            string catID = Request.QueryString["CatID"];
+            // A category that is not in the list leaves the selection as it is.
+            if (catID != null && ddlCategory.Items.FindByValue(catID.Trim()) != null)
+                ddlCategory.SelectedValue = catID.Trim();
+        }
+
+        /// <summary>
+        /// Rebuilds the prefill values as a query fragment, or "" when none were passed.
+        /// </summary>
+        private string GetPrefillQuery(string separator)
+        {
+            string query = "";
+            foreach (string key in new string[] { "OrderNo", "CatID" })
+            {
+                string value = Request.QueryString[key];
+                if (value != null && value.Trim() != "")
+                {
+                    query += separator + key + "=" + Server.UrlEncode(value.Trim());
+                    separator = "&";
+                }
+            }
+            return query;
         }
 
         private void BindCategory()
